A script step identity whose Id is an empty string or only white space should be treated as having no Id. Today the conversion to the core model hands such a value over as if it named a step, although the fallback to the instance ID is meant for identities without a usable Id. In the other direction, a blank core Id reaches SDK callers as a blank string instead of null. Blank Ids should become null in both conversions. Every other Id must arrive exactly as it was given, and the documentation should state what counts as unassigned.

ScriptStepIdentity carries one value of its own, the string Id, and its two conversion methods copy that value to and from the core model. The class remarks say that the instance ID is used when Id is unassigned, for back compatibility. The comment in ConvertToCoreModel repeats this and says that a null or unassigned Id passes through unchanged. The code underneath is a plain assignment, so it never decides what unassigned means.

That gap matters because Id is a data contract member with IsRequired set to false. A client that leaves the element out ends up with null, which is the clear case. A client that sends an empty element, or that fills Id from an empty text field, ends up with an empty string. This string is not null, yet it identifies no step. The present assignment gives it to the core side as though it were a real identifier, and the fallback then depends on whether the core code checks for empty strings as well as null. I still have to check that, but the SDK conversion should not depend on the answer.

Two inputs show the difference. With Id set to a string of two spaces, ConvertToCoreModel currently produces a core object whose Id is those two spaces; afterwards the core Id is null, which is the plainest form of unassigned. With Id set to "step-7", the core Id is "step-7" both before and after.

ConvertFromCoreModel has the same weakness in reverse. Its comment names null as the value for a step identifier that cannot be determined, but the assignment also lets a blank core Id through. An SDK caller that tests Id against null would then take a blank string for a known step. Mapping blank to null here gives callers one value to test for. The rule has to be identical in both directions, so I put it in one private static method, NormalizeId, and call it from both conversions.

I considered putting the rule in the Id setter instead, since that would cover every path at once. I decided against it because Id is an auto-property that the serializer also writes to. A setter that changes its input would make the property return something other than what was assigned, and it would alter objects that are only deserialized and serialized again without ever being converted. Keeping the rule in the conversions confines the new behaviour to the boundary where the core model gives Id its meaning.

I also considered trimming white space around otherwise valid identifiers, and I leave that out. An Id such as " step-7 " is probably a mistake, but an identifier is compared with values stored elsewhere, and changing its characters could break a match that works today. NormalizeId therefore returns either null or the very string it received. string.IsNullOrWhiteSpace covers null, empty and white-space input in a single call.

Callers keep the same shape of result. ConvertToCoreModel still returns a core object even when Id is blank, so ScriptStep, TestInputs and TestScriptActionOutput, which assign that result directly, go on receiving an instance rather than null. The argument check at the top of ConvertFromCoreModel stays as it is. The one visible difference is that a blank core Id now appears as null in the SDK object, and it is probably serialized as a null value instead of an empty element. Null is already a legal value for this member, so the contract itself does not change.

Both method comments have to be rewritten, because they describe Id as passing through unchanged or copied as is. The class remarks and the Id property should also say what unassigned covers. Tests should pin down null, an empty string and a white-space string in each direction, all giving null. They should also check that "step-7" and " step-7 " arrive character for character, and that assigning a blank string to the property alone leaves it as assigned.

@@ -10,7 +10,10 @@
     /// </summary>
     /// <remarks>
     /// <para>
-    /// The Id which uniquely identifies the script step within the process. If Id is unassigned, then the instance ID (ProcessMetaModelData.InvokeStepToScriptStepMap)is used (back compatibility).
+    /// The Id which uniquely identifies the script step within the process. If Id is unassigned, then the instance ID (ProcessMetaModelData.InvokeStepToScriptStepMap) is used (back compatibility).
+    /// </para>
+    /// <para>
+    /// An Id that is null, empty or made up only of white-space characters counts as unassigned.
     /// </para>
     /// <para>
     /// Unlike the instance identifier, map identifiers are serialized with the process assembly and are retained when the process assembly is unserialized. The SDK Test Executor uses map identifiers to associate test data (script step identifiers) with steps in the process assembly.
@@ -25,6 +28,14 @@
         /// <summary>
         /// The value uniquely identifying the step.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Null, an empty string and a string of only white-space characters all mean that no step is identified.
+        /// </para>
+        /// <para>
+        /// The property keeps the value as it was assigned. The conversions to and from the core model replace a blank value with null.
+        /// </para>
+        /// </remarks>
         [DataMember(Name = "Id", Order = 0, IsRequired = false)]
         public string Id { get; set; }
 
@@ -46,10 +57,10 @@
         /// </summary>
         public CoreScriptStepIdentity ConvertToCoreModel()
         {
-            // A null or unassigned Id passes through unchanged, and the core side falls back to
-            // the instance ID in that case.
+            // An unassigned Id, which includes a blank one, is always handed over as null, and the
+            // core side falls back to the instance ID in that case.
             CoreScriptStepIdentity internalModelObject = new CoreScriptStepIdentity();
-            internalModelObject.Id = Id;
+            internalModelObject.Id = NormalizeId(Id);
             return internalModelObject;
         }
 
@@ -59,8 +70,24 @@
         public void ConvertFromCoreModel(CoreScriptStepIdentity coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // Id is copied as is, including null when the step identifier cannot be determined.
-            Id = coreModelObject.Id;
+            // Id is null when the step identifier cannot be determined. A blank core Id identifies
+            // no step either, so it is reported in the same way.
+            Id = NormalizeId(coreModelObject.Id);
+        }
+
+        /// <summary>
+        /// Returns null for an identifier that is unassigned, and any other identifier unchanged.
+        /// </summary>
+        private static string NormalizeId(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
+            // White space around a real identifier is kept, because identifiers have to match
+            // the ones in the process assembly exactly.
+            return id;
         }
 
         #endregion Core Model Conversion
